The growth screen model has no notion of the two situations its callers put it in: no animal chosen, or a growth result on display. Callers must know the right strings and assign five properties themselves, and one forgotten assignment leaves an old price or thumbnail behind. Let callers switch the record to either situation in one step, leaving the message texts and existing properties as they are.

The model offers one property per field, and each setter does no more than the one for MessageText3 does: it writes a single value by name through setData. Nothing ties the fields together, although they only make sense as a group. The growth module shows this. For the blank situation it assigns "EMPTY" to Mc, null to ResultThumbnail, 0 to Price and ResultRarity, and "DISABLED" to GrowthButton; for a result it assigns "NORMAL", a cost, a new UIAnimalData, a rarity and "ENABLED". The four strings are bare literals there, so a typo compiles happily, and a skipped field keeps whatever it held before.

I want the model to own those two combinations. ShowEmpty takes no arguments, because every value in that state is fixed. ShowResult takes the thumbnail, price and rarity, the only parts that vary, and supplies the two strings itself. Publishing constants alone would cure the typos but still leave five assignments to remember, so I keep the strings private next to ROOT_KEY and expose the operations instead. An enum for the state would be neater to read, but Mc and GrowthButton are assigned as strings by callers and probably consumed as strings by the movie binding, so I leave their type and values alone.

Take a record showing a result with Price 500, ResultRarity 3, a thumbnail and GrowthButton "ENABLED". If a caller assigns only "EMPTY" to Mc today, the price stays 500, the rarity stays 3 and the button stays "ENABLED". With ShowEmpty the same record ends at "EMPTY", null, 0, 0 and "DISABLED". Calling ShowResult with a thumbnail, 500 and 3 then gives "NORMAL", 500, that same thumbnail, 3 and "ENABLED". The three message texts are not written by either method, which matters because the module fills them from master text separately.

Both methods go through the existing properties rather than calling setData directly, so whatever a property write triggers still happens once per field. I keep the assignment order the module uses, in case something reacts to individual writes; whether setData notifies on each one still has to be checked, and I make no promise that the switch is atomic. A null thumbnail passed to ShowResult is simply stored, just as assigning null to the property is today. I add no check on price or rarity either, since the model has no basis for deciding which values are valid.

Nothing existing changes: the properties remain, so the module's current assignments compile and behave as before, and it can move to the new methods whenever convenient. A test should fill the record through ShowResult, call ShowEmpty and check all five fields, then go back the other way. It should also set the message texts beforehand and confirm they survive both switches, and pin the four literal strings, since a changed spelling there would probably break the screen without any compile error.

@@ -21,6 +21,12 @@
 		private static PresentationMenuMainAnimalGrowthModel sInstance = null;
 
 		public static readonly string ROOT_KEY = "Presentation.MenuMainAnimalGrowth";
+
+		// Values written to Mc and GrowthButton by ShowEmpty and ShowResult.
+		private const string MC_EMPTY = "EMPTY";
+		private const string MC_NORMAL = "NORMAL";
+		private const string BUTTON_DISABLED = "DISABLED";
+		private const string BUTTON_ENABLED = "ENABLED";
 
 		public static void Initializer(AnimalDatabaseConnector pConnector)
 		{
@@ -179,6 +185,32 @@
 		}
 
 		/// <summary>
+		/// Switches the record to the state without an animal: no thumbnail, zero price and rarity,
+		/// growth button disabled. The message texts are left as they are.
+		/// </summary>
+		public void ShowEmpty()
+		{
+			Mc = MC_EMPTY;
+			ResultThumbnail = null;
+			Price = 0;
+			ResultRarity = 0;
+			GrowthButton = BUTTON_DISABLED;
+		}
+
+		/// <summary>
+		/// Switches the record to the state showing a growth result, with the growth button enabled.
+		/// The message texts are left as they are.
+		/// </summary>
+		public void ShowResult(UIAnimalData pThumbnail, int pPrice, int pRarity)
+		{
+			Mc = MC_NORMAL;
+			Price = pPrice;
+			ResultThumbnail = pThumbnail;
+			ResultRarity = pRarity;
+			GrowthButton = BUTTON_ENABLED;
+		}
+
+		/// <summary>
 		/// Example: after Initializer, Get() finds sInstance null and fetches from the connector. A
 		/// second Get() returns that cached object without a connector call, and Get(false) fetches
 		/// again and overwrites the cache.
